CodeOperatorConst rejects any bitwise constant above 65535, so common DWORD operations such as setting bit 31 or masking with 16#FFFF0000 can't be coded with an immediate, although the PowerPC has immediate forms for the upper halfword too. On types wider than two bytes, Xor and Or should be coded directly for every constant that fits in 32 bits, and And for those whose low halfword is zero. The method should still return false for all other constants it rejects today, before anything is appended. Constants up to 65535 must give exactly the same instructions as now.

The three bitwise cases in CodeOperatorConst share one gate: if ul.m_ulong is greater than ushort.MaxValue, the method returns false. Behind that gate, each case codes one instruction with ul.m_ushort0 as its 16-bit immediate. A constant such as 16#80000000 is therefore rejected, although it needs just one instruction. The opcode comments already say xori/xoris, ori/oris and andi/andis, but only the first form of each pair is ever coded.

The rejection isn't a correctness bug, because false tells the caller that no immediate form was coded. The caller then probably loads the constant into a register and uses the register form. On this processor a general 32-bit constant takes two instructions to load, plus the operation itself and a register to hold the constant. Flag words and halfword masks are ordinary DWORD operands, so the cost is worth avoiding.

The shifted forms have the same field layout as the plain ones: source at bits 6-10, target at bits 11-15 and an unsigned immediate at bits 16-31. Their primary opcode is one higher in each pair, so 24 becomes 25, 26 becomes 27 and 28 becomes 29. One private helper can therefore serve all three operators if it receives the low opcode, the two registers and a 32-bit constant. Repeating the second form inside each case would add three nearly identical blocks, so I prefer the helper.

For Or and Xor, a constant with both halfwords set can be coded as two chained instructions. Each form leaves the halfword it doesn't encode unchanged, so the order has no effect on the result. The second instruction must read RegDest rather than Reg1, otherwise it would discard the first result. The helper does this by setting its local RegSrc to RegDest after the low form. This needs no scratch register and stays correct when Reg1 and RegDest are the same register.

And behaves differently, because andi. and andis. each clear the halfword they don't encode. Chaining them would always give zero, so a mask with both halfwords set must still be rejected. I add a second check to that case: a constant above 65535 is accepted only if ul.m_ushort0 is zero. A mask such as 16#FFFFFF00 could be coded with rlwinm, but that needs a test for contiguous bits and is a separate extension, so I leave it rejected.

Take Or on a DWORD with Reg1 number 3, RegDest number 4 and the constant 16#80000000. Today the comparison with ushort.MaxValue is true, and the method returns false. With the new code the low halfword is 0 and the high halfword is 16#8000, so only the shifted form is appended, as the word 0x64648000. For Xor with 16#12345678 on the same registers, today's answer is also false. The new code appends 0x68645678, which reads register 3, and then 0x6C841234, which reads and writes register 4.

And with 16#FFFF0000 on those registers also changes from false to a single instruction, 0x7464FFFF. And with 16#00FF is accepted today and gives 0x706400FF, and it must keep giving that word. The constant 0 needs care here, because neither halfword is set but RegDest still has to be written. The helper therefore codes the low form whenever the high halfword is zero, which matches the single instruction with immediate 0 that today's lines produce.

The upper limit of the range depends on the type. For types of one or two bytes, a constant above 65535 lies outside the type, and I don't want to start touching the upper register half for it. The range check therefore accepts anything up to ushort.MaxValue first, and asks Adapter.GetTypeSize only for larger constants, which then need a size above two bytes. Constants accepted today never reach the size query. Negative constants are still rejected for every type, because as an unsigned 64-bit value they exceed uint.MaxValue.

Long integers need no change in their second step. After the low register is coded, that step applies the plain form with immediate 0 to the partner registers. This stays correct as long as the constant's upper 32 bits are zero, and the new limit of uint.MaxValue guarantees that. Xor and Or pass the high word through, and And clears it. Supporting full 64-bit constants would mean changing the partner step too, and I don't think that belongs here.

andis. exists only in the record form, just like andi., so the And case still sets CR0, from the low-word result or, for long integers, from the partner step that follows. The caller doesn't have to expect a new kind of side effect, only the same one for more constants. The comment in that case has to mention both forms. The comment above Int64Union also has to change, because the 16-bit view is no longer what gets encoded. The method summary should state which bitwise constants are accepted.

The signature of CodeOperatorConst stays the same, and so does the rule that a false return comes before any instruction is appended. Both checks run ahead of the helper, and the helper itself can't fail. The calls I know of that ignore the return value pass an add, subtract or shift operator, so these cases don't affect them. Code that passes a larger bitwise constant now gets true and finished instructions where it used to get false, which is the intended difference.

A test should pin down the exact words for 0, 65535, 65536, 16#80000000 and 16#12345678 with Or and Xor, using different source and target registers so that a wrong second source shows up. For And it should cover 16#FFFF0000 as accepted and 16#FFFFFF00 as rejected with nothing appended. It should also check that a WORD with 65536 and a DINT with -1 still return false. One LWORD case with 16#80000000 should confirm that the partner register still gets the plain form with immediate 0.

@@ -380,12 +380,14 @@
         /// When the type, operator or constant doesn't fit the immediate forms below it returns
         /// false, and every false return comes before any instruction is appended. Fields use
         /// PowerPC bit numbering through InsertBits(word, value, first bit, width), with the
-        /// primary opcode in bits 0-5.
+        /// primary opcode in bits 0-5. On types wider than two bytes, Xor and Or take every
+        /// constant that fits in 32 bits, while And takes a constant above 65535 only if its low
+        /// halfword is zero.
         /// </summary>
         public bool CodeOperatorConst(Operator op, TypeClass tc, IRegister Reg1, long l, ref IRegister RegDest, bool bOp1IsConst)
         {
             // Int64Union gives overlapping views of l: the logical cases test m_ulong and encode
-            // the 16-bit view m_ushort0.
+            // its low 32 bits, and And also tests the 16-bit view m_ushort0.
             Int64Union ul = new Int64Union();
             ul.m_long = l;
 
@@ -414,16 +416,10 @@
                 case Operator.Xor_Assign:
 
                     // make checks 
-                    if (ul.m_ulong > ushort.MaxValue)
+                    if (!FitsLogicalConst(tc, ul.m_ulong))
                         return false;
-                    // In xori the source rS=Reg1 sits at bits 6-10 and the target rA=RegDest at
-                    // 11-15, followed by an unsigned immediate. The check above limits l to
-                    // 0..65535, so the constant's upper bits are zero.
-                    i = InsertBits(0, 26 /* xori/xoris */, 0, 6);
-                    i = InsertBits(i, Reg1.Num, 6, 5);
-                    i = InsertBits(i, RegDest.Num, 11, 5);
-                    i = InsertBits(i, ul.m_ushort0, 16, 16);
-                    AppendInstruction(i);
+                    // The check above limits l to 32 bits, so the constant's high word is zero.
+                    CodeLogicalConst(26 /* xori/xoris */, Reg1, RegDest, (uint)ul.m_ulong);
 
                     // it it islongint, this instruction must be coded twice
                     if (Adapter.IsLInteger(tc))
@@ -443,14 +439,9 @@
                 case Operator.Or_Assign:
 
                     // make checks 
-                    if (ul.m_ulong > ushort.MaxValue)
+                    if (!FitsLogicalConst(tc, ul.m_ulong))
                         return false;
-                    // ori uses the same field layout as xori.
-                    i = InsertBits(0, 24 /* ori/oris */, 0, 6);
-                    i = InsertBits(i, Reg1.Num, 6, 5);
-                    i = InsertBits(i, RegDest.Num, 11, 5);
-                    i = InsertBits(i, ul.m_ushort0, 16, 16);
-                    AppendInstruction(i);
+                    CodeLogicalConst(24 /* ori/oris */, Reg1, RegDest, (uint)ul.m_ulong);
 
                     // it it islongint, this instruction must be coded twice
                     if (Adapter.IsLInteger(tc))
@@ -467,14 +458,14 @@
                 case Operator.And_Assign:
 
                     // make checks 
-                    if (ul.m_ulong > ushort.MaxValue)
+                    if (!FitsLogicalConst(tc, ul.m_ulong))
                         return false;
-                    // andi. exists only in the record form on PowerPC, so it also sets CR0.
-                    i = InsertBits(0, 28 /* andi/andis */, 0, 6);
-                    i = InsertBits(i, Reg1.Num, 6, 5);
-                    i = InsertBits(i, RegDest.Num, 11, 5);
-                    i = InsertBits(i, ul.m_ushort0, 16, 16);
-                    AppendInstruction(i);
+                    // andi. and andis. each clear the halfword they don't encode, so they can't be
+                    // chained like ori and oris; a mask that needs both halfwords is rejected.
+                    if (ul.m_ulong > ushort.MaxValue && ul.m_ushort0 != 0)
+                        return false;
+                    // Both exist only in the record form on PowerPC, so they also set CR0.
+                    CodeLogicalConst(28 /* andi/andis */, Reg1, RegDest, (uint)ul.m_ulong);
 
                     // it it islongint, this instruction must be coded twice
                     if (Adapter.IsLInteger(tc))
@@ -766,6 +757,51 @@
             // Any operator not listed above returns false with nothing emitted.
             return false;
         }
+
+        /// <summary>
+        /// Range check for the constant of a bitwise operation: 16 bits for types of one or two
+        /// bytes, 32 bits for all wider types.
+        /// </summary>
+        private bool FitsLogicalConst(TypeClass tc, ulong ulConst)
+        {
+            return ulConst <= ushort.MaxValue ||
+                (ulConst <= uint.MaxValue && Adapter.GetTypeSize(tc) > 2);
+        }
+
+        /// <summary>
+        /// Codes a bitwise operation of RegSrc and uiConst into RegDest. uiOpcode is the form for
+        /// the low halfword and uiOpcode + 1 the shifted form for the high halfword. If both
+        /// halfwords are set the two forms are chained, which is only valid for or and xor.
+        /// </summary>
+        private void CodeLogicalConst(uint uiOpcode, IRegister RegSrc, IRegister RegDest, uint uiConst)
+        {
+            uint uiLow = uiConst & 0xFFFF;
+            uint uiHigh = uiConst >> 16;
+            uint i = 0;
+
+            // Constant 0 also takes the low form, because RegDest must always be written.
+            if (uiLow != 0 || uiHigh == 0)
+            {
+                // The source rS sits at bits 6-10 and the target rA at 11-15, followed by an
+                // unsigned immediate.
+                i = InsertBits(0, uiOpcode, 0, 6);
+                i = InsertBits(i, RegSrc.Num, 6, 5);
+                i = InsertBits(i, RegDest.Num, 11, 5);
+                i = InsertBits(i, uiLow, 16, 16);
+                AppendInstruction(i);
+                // a following shifted form continues with the intermediate result
+                RegSrc = RegDest;
+            }
+            if (uiHigh != 0)
+            {
+                i = InsertBits(0, uiOpcode + 1, 0, 6);
+                i = InsertBits(i, RegSrc.Num, 6, 5);
+                i = InsertBits(i, RegDest.Num, 11, 5);
+                i = InsertBits(i, uiHigh, 16, 16);
+                AppendInstruction(i);
+            }
+        }
+
         /// <summary>
         /// Builds a new array on each get: the single name SysCpuDebugHandler when
         /// bVersionGreaterEqualV35000 is set, otherwise an empty array.
